The persistency tests nearly always save the same content: two fixed window layouts and one strategy group under a fixed name. A restore that hands back an older save therefore looks just like a correct one, and the layouts-only cloud test can pass even if its own backup stores nothing. Nothing checks that a later save fully replaces a larger earlier one, in the cloud or in a restore point file, or that several strategy groups come back by name and in order. Please cover these cases and keep every existing check.

The weakness starts with the content being saved. TwoWindowLayouts takes no argument and builds its two strings from static ids, so every call in a run returns equal layouts. View is just as fixed: it adds one worksheet and one strategy group named "Saját stratégiák". This is handy for comparing a saved copy with a freshly built one, but it also means that two saves made by two different tests cannot be told apart by their layouts or by their group name.

That matters most in LayoutsBackedUpAloneAreRestoredByTheirKey. It backs up the layouts under CloudTokens.ViewTokenWPF, asks for the same key, and compares the answer with TwoWindowLayouts(). The tests work against a store that outlives a single test, and a full view holding the same two layouts has probably been saved there already. If so, the comparison holds whether or not this test's own backup reached the store. The state check would catch a reported error, but not a backup that reports success and changes nothing.

A concrete example makes this plain. Suppose the store still holds an earlier save and the layouts-only backup silently has no effect. Today the test expects a sheet layout whose chart has the default title, the stale value has that same title, and XNode.DeepEquals returns true. If the test saves a chart titled "Havi grafikon" instead, the stale value still has the default title, the comparison for SheetId is false, and the test fails as it should.

The second gap is replacement. All saves have the same shape, so nothing shows what happens when a smaller view is written over a larger one. A store that merged the old layouts into the new, or a file writer that left the tail of a longer file in place, would go unnoticed. In normal use this is the everyday case: a user closes a window or deletes a strategy group and saves again.

I considered clearing the store between tests instead. That would remove the stale value, but I would need a way to delete keys on the server side, and it would hide exactly the carry-over that the real program lives with. Giving the saves different content is simpler and tests the more useful property: what comes back is what was saved last.

Fresh random ids in each call would be another way to tell saves apart. I don't want that, because the assertions depend on building the expected layouts a second time and getting equal strings. So the ids stay static, with one more for a second sheet, and the chart title becomes an optional parameter of TwoWindowLayouts. Calls without an argument still build exactly the strings they build now.

For the larger save I add ThreeWindowLayouts. It starts from the two-window set, puts both sheets into the main window's layout, and adds a third entry for the second sheet. Against the later two-window save it differs in two ways: it has an extra key, and the XML under both shared keys is different. A restore that keeps an old entry fails on the sorted key comparison, three keys against two, and one that keeps an old value under a shared key fails on the element comparison.

View gets a params list of group names and falls back to "Saját stratégiák" when none is given, through DefaultIfEmpty. Existing calls with only the layouts still produce one group with that name. Each named group gets its own filled strategy and has its adapter updated after the strategy is added, in the same order as now. I keep one worksheet, because the filled adapters may well come out with equal values, and two equal worksheets would prove little about order.

Comparing the StrategyGroups collections through SavedValues.AssertEqual is already part of AssertView, but how deeply that helper looks still has to be checked. I therefore also rebuild each restored adapter through StrategyTreeItemGroup and RestoreFromAdapter and compare the resulting names with the expected ones in order. With "Saját stratégiák" and "Régi stratégiák" saved, a restore that loses the second group gives one name where two are expected, and one that swaps them gives the right names in the wrong order. Both fail.

The cloud replacement case needs the same sequence twice, so I put it into AssertCloudRoundTrip: build the view, back it up with the current version, check every state, restore, then check State, the view, the group names and the layouts. The new test runs it with three windows and two groups, then with two windows and one group called "Új stratégiák". Running the first save through the full check matters, because otherwise the replacement would be proved against a larger save that may never have arrived.

The position of the cloud test is deliberate too. The class's tests run in declaration order, and I place it just before the layouts-only test. After it the store holds the chart title "Heti grafikon", so the layouts-only test needs yet another title, and "Havi grafikon" gives it one. If both used the same title, I would recreate the very ambiguity I am removing.

For the restore point file, the new test writes the larger point and then the smaller one to the same path with the same store. It records the length after the first write and asserts that the second file is shorter. If the writer opened an existing file without truncating it, the length would stay the same and that assertion would fail with a clear message. Restoring then has to give the later view, the single group name and the two layouts. I expect FileDataStorage to overwrite an existing path, but that still has to be checked; if it does not, the test has found something worth fixing.

The length comparison needs a little care, since filled values could vary slightly in size from one call to the next. The earlier point has a whole extra group with its strategy and an extra window layout, so the gap should be much larger than any such variation. I compare only with less-than and pin no exact size.

Some comments become untrue and have to follow. The remark on the ids says there are three and ties identical strings to every call of TwoWindowLayouts, which no longer holds once a title can be passed. The header speaks of one group, two layouts and a single last test that writes a file. No production code changes, and the assertions already in place all stay; the layouts-only test merely compares against its own title instead of the shared one.

@@ -1,10 +1,12 @@
 /*
- * Saves a view model with a worksheet, a strategy group and two docking layouts, then checks that
+ * Saves a view model with a worksheet, strategy groups and docking layouts, then checks that
  * restoring it gives the same content back. Backup and Restore turn the storages' callback-based
  * async calls into TaskCompletionSource tasks, run the calls through the shared fixture and block
  * until the callback fires. The cloud tests call SignIn first because the outcome depends on the
  * account's status. The offline test signs back in from its finally block so that the shared state
- * is left authorized. The last test writes a restore point file and does not use sign-in.
+ * is left authorized. The last two tests write restore point files and do not use sign-in.
+ * The cloud store carries over from test to test, so a test that could pass on an earlier save
+ * gives its layouts a chart title of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
     public class ViewPersistencyTests
     {
         /// <summary>
-        /// Static, so each instance of the class sees the same three ids. Because the layouts embed
-        /// SheetId and ChartId, every call to TwoWindowLayouts builds identical strings, and a
-        /// saved copy can be compared with a freshly built one.
-        /// </summary>
-        static readonly Guid MainWindowId = Guid.NewGuid(), SheetId = Guid.NewGuid(), ChartId = Guid.NewGuid();
+        /// Static, so each instance of the class sees the same four ids. Because the layouts embed
+        /// them, two calls that ask for the same layouts build identical strings, and a saved copy
+        /// can be compared with a freshly built one.
+        /// </summary>
+        static readonly Guid MainWindowId = Guid.NewGuid(), SheetId = Guid.NewGuid(), ChartId = Guid.NewGuid(), SecondSheetId = Guid.NewGuid();
+        /// <summary>The name of the strategy group in a view for which the test names no groups.</summary>
+        const string DefaultGroup = "Saját stratégiák";
         /// <summary>
         /// One fixture instance holds the shared state; its Run, Get and Wait carry every call made
         /// to the manager and the storages.
@@ -99,31 +103,49 @@
             }, e => User.Instance.IsAuthorized == signedIn);
         }
 
-        /// <summary>Two window layouts as the docking windows give them: the main window holding a sheet, and the sheet holding a chart.</summary>
-        static Dictionary<Guid, string> TwoWindowLayouts() => new Dictionary<Guid, string>
+        /// <summary>
+        /// Two window layouts as the docking windows give them: the main window holding a sheet, and the sheet
+        /// holding a chart. The chart's title tells one save from another.
+        /// </summary>
+        static Dictionary<Guid, string> TwoWindowLayouts(string chartTitle = "ALFA napi") => new Dictionary<Guid, string>
         {
             [MainWindowId] = "<?xml version=\"1.0\" encoding=\"utf-16\"?><DockingLayout><Split orientation=\"Horizontal\"><Document guid=\"" + SheetId + "\" title=\"Munkalap 1\" /></Split></DockingLayout>",
-            [SheetId] = "<?xml version=\"1.0\" encoding=\"utf-16\"?><DockingLayout><Split orientation=\"Vertical\" size=\"0.6\"><Document guid=\"" + ChartId + "\" title=\"ALFA napi\" /></Split></DockingLayout>",
+            [SheetId] = "<?xml version=\"1.0\" encoding=\"utf-16\"?><DockingLayout><Split orientation=\"Vertical\" size=\"0.6\"><Document guid=\"" + ChartId + "\" title=\"" + chartTitle + "\" /></Split></DockingLayout>",
         };
 
         /// <summary>
+        /// The two window layouts with a second, empty sheet in the main window: one key more than
+        /// TwoWindowLayouts gives, and another value under the main window's key.
+        /// </summary>
+        static Dictionary<Guid, string> ThreeWindowLayouts()
+        {
+            var layouts = TwoWindowLayouts();
+            layouts[MainWindowId] = "<?xml version=\"1.0\" encoding=\"utf-16\"?><DockingLayout><Split orientation=\"Horizontal\"><Document guid=\"" + SheetId + "\" title=\"Munkalap 1\" /><Document guid=\"" + SecondSheetId + "\" title=\"Munkalap 2\" /></Split></DockingLayout>";
+            layouts[SecondSheetId] = "<?xml version=\"1.0\" encoding=\"utf-16\"?><DockingLayout><Split orientation=\"Vertical\" /></DockingLayout>";
+            return layouts;
+        }
+
+        /// <summary>
         /// The view model as MainViewModel's backups build it: a worksheet with one document of each kind (charts
-        /// and order books with their ticker, lists with their filtered tickers), and a strategy group holding a
-        /// strategy, its adapter updated as there.
-        /// </summary>
-        static ViewConfig View(Dictionary<Guid, string> layouts)
+        /// and order books with their ticker, lists with their filtered tickers), and for each name (DefaultGroup
+        /// if there is none) a strategy group holding a strategy, its adapter updated as there.
+        /// </summary>
+        static ViewConfig View(Dictionary<Guid, string> layouts, params string[] groupNames)
         {
             // The sheet's PersistencyId becomes ActiveWorkbookPersistencyId, so AssertView can
             // check that the link to the active workbook survives the round trip.
             var sheet = SavedValues.Filled<WorksheetViewModel.PersistencyAdapter>();
             var view = new ViewConfig { State = PersistencyState.SavedFromCurrentVersion, ViewContent = new LayoutWrapper(layouts), ActiveWorkbookPersistencyId = sheet.PersistencyId };
             view.WorkbookAdapters.Add(sheet);
-            var group = new StrategyTreeItemGroup { Name = "Saját stratégiák" };
-            group.Add(SavedValues.Filled<Strategy.PersistencyAdapter>());
-            // The adapter is refreshed after the strategy is added, so the group adapter stored in
-            // the view holds that strategy.
-            group.UpdateAdapter();
-            view.StrategyGroups.Add(group.Adapter);
+            foreach (string name in groupNames.DefaultIfEmpty(DefaultGroup))
+            {
+                var group = new StrategyTreeItemGroup { Name = name };
+                group.Add(SavedValues.Filled<Strategy.PersistencyAdapter>());
+                // The adapter is refreshed after the strategy is added, so the group adapter stored
+                // in the view holds that strategy.
+                group.UpdateAdapter();
+                view.StrategyGroups.Add(group.Adapter);
+            }
             return view;
         }
 
@@ -173,6 +195,33 @@
             // shows the saved XML.
             Assert.All(saved, l => Assert.True(XNode.DeepEquals(XElement.Parse(l.Value), XElement.Parse(restored.Layouts[l.Key])), l.Value));
             Assert.True(restored.IsLayoutIdentical(saved));
+        }
+
+        /// <summary>The strategy groups, rebuilt from their adapters, have exactly these names in this order.</summary>
+        static void AssertGroups(ViewConfig restored, params string[] groupNames)
+        {
+            var names = restored.StrategyGroups.Select(adapter =>
+            {
+                var group = new StrategyTreeItemGroup { Adapter = adapter };
+                group.RestoreFromAdapter();
+                return group.Name;
+            }).ToList();
+            Assert.Equal(groupNames, names);
+        }
+
+        /// <summary>Saves a view with these layouts and groups to the cloud store and checks that a restore gives back that view.</summary>
+        void AssertCloudRoundTrip(Dictionary<Guid, string> layouts, params string[] groupNames)
+        {
+            var saved = View(layouts, groupNames);
+            var states = Backup(new CloudStorage(folder), Keyed(saved, new MarkersVersion()));
+            Assert.All(states.Values, s => Assert.False(s.ErrorOccured, s.ToString()));
+
+            var restored = Restore();
+            Assert.All(restored.ErrorState.Values, s => Assert.False(s.ErrorOccured, s.ToString()));
+            Assert.Equal(PersistencyState.SavedFromCurrentVersion, restored.DataObject.State);
+            AssertView(saved, restored.DataObject);
+            AssertGroups(restored.DataObject, groupNames);
+            AssertLayouts(layouts, restored.DataObject.ViewContent);
         }
 
         [Fact]
@@ -199,12 +248,25 @@
         }
 
         [Fact]
+        public void ALaterCloudBackupReplacesALargerEarlierOne()
+        {
+            SignIn(true);
+            // The earlier save is checked as well, so the later one is known to replace it.
+            AssertCloudRoundTrip(ThreeWindowLayouts(), DefaultGroup, "Régi stratégiák");
+            // One window and one group fewer: nothing of the earlier save may come back.
+            AssertCloudRoundTrip(TwoWindowLayouts("Heti grafikon"), "Új stratégiák");
+        }
+
+        [Fact]
         public void LayoutsBackedUpAloneAreRestoredByTheirKey()
         {
             SignIn(true);
             var storage = new LayoutStorage(folder);
+            // No other test saves this chart title, so layouts left in the store by an earlier
+            // test cannot pass for the ones saved here.
+            var layouts = TwoWindowLayouts("Havi grafikon");
             // Only the layout key is written, so exactly one state is expected.
-            var states = Backup(storage, new Dictionary<string, IDataObject> { [CloudTokens.ViewTokenWPF] = new LayoutWrapper(TwoWindowLayouts()) });
+            var states = Backup(storage, new Dictionary<string, IDataObject> { [CloudTokens.ViewTokenWPF] = new LayoutWrapper(layouts) });
             Assert.False(Assert.Single(states).Value.ErrorOccured);
 
             var done = new TaskCompletionSource<AsyncRestoreResult<LayoutWrapper>>();
@@ -212,7 +274,7 @@
             var restored = f.Wait(done.Task);
             f.Run(() => CM.CommunicationError -= storage.Restore_CommunicationError);
             Assert.All(restored.ErrorState.Values, s => Assert.False(s.ErrorOccured, s.ToString()));
-            AssertLayouts(TwoWindowLayouts(), restored.DataObject);
+            AssertLayouts(layouts, restored.DataObject);
         }
 
         [Fact]
@@ -295,5 +357,38 @@
             view.CustomDeserialize(restored.ViewContent);
             AssertLayouts(layouts, view);
         }
+
+        /// <summary>Writes a restore point with these layouts and groups to the path and gives back the view saved in it.</summary>
+        static ViewConfig SaveRestorePoint(FileDataStorage<LocalRestorePoint> store, string path, Dictionary<Guid, string> layouts, params string[] groupNames)
+        {
+            var saved = View(layouts, groupNames);
+            var point = new LocalRestorePoint { ViewConfig = saved, ViewContent = new LayoutWrapper(layouts).CustomSerialize().ToString() };
+            var state = store.Backup(new Dictionary<string, IDataObject> { [path] = point })[path];
+            Assert.False(state.ErrorOccured, state.ToString());
+            return saved;
+        }
+
+        [Fact]
+        public void ARestorePointSavedOverALongerOneReplacesIt()
+        {
+            string path = Path.Combine(folder, "restorePoint" + PersistencyStrings.LocalSecurityCopyExtension);
+            var store = new FileDataStorage<LocalRestorePoint>();
+            SaveRestorePoint(store, path, ThreeWindowLayouts(), DefaultGroup, "Régi stratégiák");
+            long earlierLength = new FileInfo(path).Length;
+
+            var layouts = TwoWindowLayouts("Heti grafikon");
+            var saved = SaveRestorePoint(store, path, layouts, "Új stratégiák");
+            // A window and a group fewer make a shorter file, unless the end of the earlier one is
+            // still there.
+            Assert.True(new FileInfo(path).Length < earlierLength, "The earlier restore point was not truncated.");
+
+            var state = store.Restore(path, out LocalRestorePoint restored);
+            Assert.False(state.ErrorOccured, state.ToString());
+            AssertView(saved, restored.ViewConfig);
+            AssertGroups(restored.ViewConfig, "Új stratégiák");
+            var view = new LayoutWrapper();
+            view.CustomDeserialize(restored.ViewContent);
+            AssertLayouts(layouts, view);
+        }
     }
 }
